On the manual add form for sent mails, the "is read" checkbox and the read date are not tied together. An admin can tick "is read" and leave the read date at the 1970-1-1 placeholder, which saves a read mail with no real read time. They can also enter a real read date on an unread mail, or a read date earlier than the create time. Ticking "is read" without a read date should store a real read time. Read dates that contradict the read flag or come before the create time should be rejected with an alert.

The handler builds a SendMail from the form boxes. `info.IsRead` comes straight from `cbxIsRead.Checked`. `info.ReadDate` is either 1 January 1970, when the box is empty, or whatever the box parses to. Nothing relates the two. On first load `Page_Load` writes "1970-1-1" into `txtReadDate`, so the most likely thing an admin does is tick "is read" and leave the date alone. The saved mail then claims to be read on 1 January 1970. Any list or report that shows or sorts by read date shows nonsense for that record.

The other direction is just as loose. With the box unticked, a typed date such as "2024-5-2" is saved as the read date of an unread mail. Nothing stops a read date that lies before `CreateDate` either. Neither combination can happen for a mail that was really sent and then opened. The form exists only to enter records by hand, so it should not produce records the rest of the system would never produce.

The fix is a small feature on the form itself: make "is read" meaningful. If the mail is marked read and the date box is empty or still on the placeholder, the save time becomes the read date. If the mail is not marked read, only the placeholder or an empty box is accepted. If a real read date is given, it must not be earlier than the create time. Every rejection uses `Utility.Jscript.Alert` followed by `return`, like the checks already in `btnAdd_Click`, so still only the first problem is reported per click.

First I need a single notion of "no read date". Today the literal "1970-1-1" sits in `Page_Load`, and `new DateTime(1970, 1, 1)` sits in the save path, tied together only by a comment. I will lift both into the class: a `DefaultReadDateText` constant for the text written into the box and a `DefaultReadDate` static for the stored value. `Page_Load` then writes the constant, so the box still shows exactly "1970-1-1". A helper, `IsDefaultReadDate`, answers whether the box means "no date": true for an empty string, otherwise true only when the text parses to exactly that DateTime. An exact match matters. "1970-1-1 08:00" is an odd but explicit value, not the placeholder, so it is treated as a real date.

That helper calls `DateTime.Parse`. That is safe only because the existing format check for the read date has already run and returned on failure. The existing comment says the same thing about the create time: `DateTime.Parse` runs only after `Utility.Utility.IsDateTime` accepted the text. I keep that ordering. The new checks go after the read-date format check and just before `SendMail info = new SendMail();`, where both boxes are known to parse.

Next, the create time is now needed in two places, the ordering check and the saved entity. I parse `txtCreateTime.Text` once into a local `createDate` in the new validation block and assign that to `info.CreateDate`. The comment about `DateTime.Parse` running only after `IsDateTime` moves with the parse, since it remains true there.

For the read date itself, a second helper, `ResolveReadDate(createDate)`, replaces the inline conditional. A real date in the box is returned as parsed. With no date and the box unticked, it returns `DefaultReadDate`, which is today's result for an empty box. With no date and the box ticked, it returns the current time. One edge case needs care: the create time is editable and can lie in the future. Using `DateTime.Now` blindly would then store a read date before the create date, which is exactly what the new check rejects for typed dates. So the helper returns the later of the two: `createDate` when now is earlier, otherwise now.

I considered ticking "is read" automatically whenever a real date is typed, instead of rejecting the combination. It is friendlier in one case, but it silently changes a checkbox the admin deliberately left unticked. An alert keeps the admin in control and matches how the form already treats every other inconsistency. I also considered moving all of this into `SendMailService.Save`. The service is probably shared with whatever sends real mails, though, and the 1970 placeholder is purely a convention of this form's text box. Keeping the rule in the page avoids touching how other paths store data. The stored format is unchanged: the same columns, and the same 1970-1-1 value for "not read".

Some examples, with a create time of "2024-5-1 10:00:00". With "is read" ticked and the box on "1970-1-1", the mail is currently saved with IsRead true and ReadDate 1970-01-01. After the change it is saved with IsRead true and ReadDate equal to the moment of saving, or 2024-05-01 10:00:00 if the clock is earlier than that. With "is read" unticked and the box set to "2024-5-2", the mail is currently saved as unread with a read date. After the change the click stops with the alert "未标记为已读时不能填写阅读时间" and nothing is saved. With "is read" ticked and the box set to "2024-4-30", the mail is currently saved. After the change the click stops with "阅读时间不能早于创建时间".

The common case that does not touch reading at all stays exactly as it is. Unticked with an empty box, or unticked with the placeholder, still saves ReadDate as 1 January 1970 and IsRead false. A ticked box with a valid later date is saved as typed. The earlier required-field and format alerts keep their texts and order, because the new checks come after all of them. The cancel button still reloads the form and refills the create time and the "1970-1-1" placeholder, so its comment stays true. The comment in `Page_Load` about the placeholder needs rewording, because an emptied box is no longer always saved as 1970 once "is read" is ticked. The comment above the `ReadDate` assignment moves onto the helper and says the same.

Tests for this page are awkward because it is a WebForms code-behind. If the logic is exercised through the page, a test should pin down several things. Ticked plus placeholder yields a ReadDate that is not 1970 and not before CreateDate. Ticked plus empty behaves the same. Unticked plus placeholder and unticked plus empty both yield exactly 1970-01-01. Unticked plus a real date alerts and does not save. A real date earlier than the create time alerts and does not save. A future create time with "is read" ticked and no date yields ReadDate equal to the create time. A read date equal to the create time is accepted, because the comparison is strictly "earlier than".

The one caller-visible difference is on the form: two new alerts, and a real read time instead of 1970 for read mails left on the placeholder. No public member of the page changes name, and the control fields stay as they are.

@@ -34,6 +34,11 @@
     protected Button btnAdd;
     protected Button btnCancel;
 
+    // Placeholder written into the read-date box on first load. It (or an empty box) means
+    // "no read date given".
+    private const string DefaultReadDateText = "1970-1-1";
+    private static readonly DateTime DefaultReadDate = new DateTime(1970, 1, 1);
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AdminUtility.CheckAdmin();
@@ -41,8 +46,9 @@
         {
             txtCreateTime.Text = DateTime.Now.ToString();
 
-            // The same 1970-1-1 value is what an emptied read-date box is saved as.
-            txtReadDate.Text = "1970-1-1";
+            // The placeholder means "no read date"; an emptied box is treated the same way. An
+            // unread mail saves it as 1970-1-1, a read mail gets the save time instead.
+            txtReadDate.Text = DefaultReadDateText;
         }
     }
     protected void btnAdd_Click(object sender, EventArgs e)
@@ -95,11 +101,28 @@
         }
 
 
+        // DateTime.Parse runs only after IsDateTime accepted the same text above.
+        DateTime createDate = DateTime.Parse(txtCreateTime.Text);
+        bool readDateGiven = !IsDefaultReadDate(txtReadDate.Text);
+
+        // A real read date only makes sense on a mail that is marked as read.
+        if (!cbxIsRead.Checked && readDateGiven)
+        {
+            Utility.Jscript.Alert("未标记为已读时不能填写阅读时间");
+            return;
+        }
+
+        // A mail cannot be read before it was created.
+        if (readDateGiven && DateTime.Parse(txtReadDate.Text) < createDate)
+        {
+            Utility.Jscript.Alert("阅读时间不能早于创建时间");
+            return;
+        }
+
         SendMail info = new SendMail();
         SendMailService service = SendMailService.Instance();
         info.ReciveTeacherSarialNumber = txtReciveTeacherSarialNumber.Text;
-        // DateTime.Parse runs only after IsDateTime accepted the same text above.
-        info.CreateDate = DateTime.Parse(txtCreateTime.Text);
+        info.CreateDate = createDate;
         info.UserName = txtUserName.Text;
         info.UserEmail = txtUserEmail.Text;
         info.Gender = rbtGender.SelectedValue;
@@ -109,9 +132,7 @@
         info.Address = txtAddress.Text;
         info.Message = txtMessage.Text;
         info.IsRead = cbxIsRead.Checked;
-        // An emptied read-date box is saved as 1 January 1970, matching the default the first load
-        // writes.
-        info.ReadDate = string.IsNullOrEmpty(txtReadDate.Text) ? new DateTime(1970, 1, 1) : DateTime.Parse(txtReadDate.Text);
+        info.ReadDate = ResolveReadDate(createDate);
         info.IsDel = chxIsDel.Checked;
 
         try
@@ -134,4 +155,32 @@
         Response.Redirect("Send_Mail_Add.aspx");
         Response.End();
     }
+
+    // True when the read-date box is empty or still holds exactly the 1970-1-1 placeholder.
+    // Only called after the box has passed the IsDateTime check.
+    private bool IsDefaultReadDate(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+        return DateTime.Parse(text) == DefaultReadDate;
+    }
+
+    // A typed read date is kept as is. Without one, an unread mail is saved as 1 January 1970,
+    // matching the default the first load writes, and a read mail gets the save time, but never
+    // earlier than its create time.
+    private DateTime ResolveReadDate(DateTime createDate)
+    {
+        if (!IsDefaultReadDate(txtReadDate.Text))
+        {
+            return DateTime.Parse(txtReadDate.Text);
+        }
+        if (!cbxIsRead.Checked)
+        {
+            return DefaultReadDate;
+        }
+        DateTime now = DateTime.Now;
+        return now < createDate ? createDate : now;
+    }
 }
